A file download through SxftcClient is silent from the moment the request goes out until the complete result comes back. On a slow device link nobody can tell a long transfer from a stalled one, and the user interface has nothing to display. Callers should be able to ask, per call, to be told how many bytes of a successful reply have arrived and how many are expected when the device says so. This should work for both single and multi-command requests. Calls that do not ask must behave as now, and timeout, cancellation and failure results must stay the same either way.

The single-request `RequestAsync` sends with `_http.SendAsync(request.CreateRequestMessage(), token)` and attaches a continuation that turns the reply into a `SxftcResponse`. That overload of `SendAsync` uses the library's default completion option, which finishes only when the whole body has been buffered in memory. By the time any code here runs again, every byte has already arrived, so there is no moment at which progress could be observed.

The multi-command overload inherits the same silence, because it awaits `RequestAsync(request, token)` for each step. Its caller hears nothing until the last step is over. For a status query that hardly matters. The service layer also fetches files through this client, though, and there the body is the large part of the exchange.

So I need a way in for a listener and a way to read the body piece by piece. `IProgress<T>` is the standard shape for the first. An optional last parameter on both public overloads, defaulting to null, keeps the service's two-argument calls compiling with the same meaning. What is reported is a small immutable pair: bytes received so far, and the total, which is nullable because a device may omit Content-Length. A bare byte count would be simpler, but a caller could not draw a percentage from it.

For the second part I send with `HttpCompletionOption.ResponseHeadersRead` and copy the stream through a 32 KB buffer, reporting after each read. I could switch every request to this route and report only when someone listens, but then plain calls would change their buffering for no gain. Instead the existing `SendAsync` line stays exactly as it is, and a non-null `progress` branches off just before it to a new private method, `ReceiveAsync`.

The timeout needs care. With full buffering, `_http.Timeout` covers the body as well. With `ResponseHeadersRead` the client's timer stops mattering once the headers are in, so a device that goes quiet halfway through a file could hang the call forever. I create a token source linked to the caller's token, call `CancelAfter(_http.Timeout)` on it before sending, and use its token for both the send and the reads. The limit is then the same value measured over the same span. An infinite timeout is also a legal argument to `CancelAfter`.

Passing a token to `Stream.ReadAsync` is not enough on every runtime, since some network streams only look at it before the read starts. I therefore register a callback that disposes the response when the token fires, which breaks a read in flight. That brings a hazard of its own: a stream closed underneath a read might answer zero bytes, which looks just like the normal end of the body. A `ThrowIfCancellationRequested` after the loop stops a truncated file from being handed on as a complete one.

Failure mapping is the subtler point. The comment above the send explains that anything raised in the continuation arrives wrapped in `AggregateException` and goes to the general catch, while the `SxftcException` catch sees only unwrapped exceptions, such as those from building the message. If I simply awaited `ReceiveAsync`, a `SxftcException` raised while parsing the reply would arrive unwrapped and take the other catch, so asking for progress could change the result code.

To avoid that, `request.CreateRequestMessage()` is evaluated as an argument in `RequestAsync` itself, so its exceptions stay unwrapped. The returned task then goes through `ContinueWith(receiveTask => receiveTask.Result)`, so everything later is wrapped as before. That continuation runs only once the task has finished, so it holds no thread during the download. Blocking on `.Result` around a long stream read, by contrast, would occupy a thread for the whole transfer.

I also want one place that interprets replies. `ReceiveAsync` reads the body only when the status is 200, puts the bytes back on the response as `ByteArrayContent`, and hands the response to the existing `CreateResponseAsync`. The status check and the `AnalyzeResponse` call are then shared by both routes. The alternative is to thread the listener and token through `CreateResponseAsync`, which would mix transfer concerns into a method that is otherwise about interpretation.

Take a 200 reply with a Content-Length of 100000. Under the present lines the caller gets one `SxftcResponse` at the end and nothing before it. With a listener, and supposing each read fills the 32768-byte buffer, the reports are 0, 32768, 65536, 98304 and 100000, each with a total of 100000, followed by the same response. Real reads are often shorter, so there may be more reports, but the counts always rise and finish at the body's length.

Now take a 404 reply. The present route buffers whatever error page comes with it and then interprets the status. The new route reports nothing, skips the body and passes the response straight to `CreateResponseAsync`, so the result is the same and may come sooner. Because a response obtained at the headers still holds its connection, it sits in a `using` block and is released even when its body is never read.

A 200 reply with an empty body gives a single report of 0 and an empty array, which is also what a buffered read would produce. Without Content-Length the total is null in every report, and the count still rises. A listener that throws from `Report` ends the download and becomes a failed response like any other error in the exchange. That fits a client that answers with responses rather than exceptions.

For multi-command requests I pass the same listener to every step. The counts start again with each request, and the initial report of 0 marks that restart. Adding them up over the sequence would be misleading, because `NextRequest` decides each step from the previous response and no overall total is known in advance. The parameter's documentation says so. The new awaits use `ConfigureAwait(false)` so the copy loop does not return to a caller's UI thread for every chunk; a standard `Progress<T>` does its own marshalling.

Tests should pin down that a call without a listener gives the same response as one with it, that the reports begin at 0 and end at the body length, and that a missing Content-Length gives a null total. A server that sends headers and half a body and then stalls should produce a failed response once the timeout passes, and also on cancellation, never a short success. A two-step multi-command sequence should show two reports of 0. A `SxftcException` from message building should keep its own result code on both routes.

@@ -4,9 +4,13 @@
  * than an exception. CreateResponseAsync checks the HTTP status, reads the body only for 200
  * replies and hands it to SxftcResponse.AnalyzeResponse to parse the result code. The
  * multi-request overload repeatedly asks the SxftcMultiRequest for its next request, passes it the
- * previous response, and sends each request through the single-request overload.
+ * previous response, and sends each request through the single-request overload. Both overloads
+ * accept an optional progress receiver; when one is given, the body of a 200 reply is read in
+ * pieces by ReceiveAsync and the byte counts are reported, with the same timeout and the same
+ * mapping of failures.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -22,6 +26,27 @@
     /// <summary>SxftcClient用httpクライアント</summary>
     private static HttpClient _http;
 
+    /// <summary>受信状況を通知しながら本文を読み込む際のバッファサイズ(byte)</summary>
+    private const int ReceiveBufferSize = 32 * 1024;
+
+    /// <summary>
+    /// 返答本文の受信状況
+    /// </summary>
+    internal class ReceiveProgress
+    {
+      /// <summary>受信済みのbyte数</summary>
+      public long ReceivedBytes { get; }
+      /// <summary>本文全体のbyte数 (Content-Lengthが返されない場合はnull)</summary>
+      public long? TotalBytes { get; }
+
+      /// <summary>受信状況を生成する</summary>
+      public ReceiveProgress(long receivedBytes, long? totalBytes)
+      {
+        ReceivedBytes = receivedBytes;
+        TotalBytes = totalBytes;
+      }
+    }
+
     /// <summary>
     /// SxftcClient static constructor
     /// </summary>
@@ -73,12 +98,68 @@
     }
 
     /// <summary>
+    /// 受信状況を通知しながら送受信を行う
+    /// </summary>
+    /// <param name="message">送信するHttpRequestMessage</param>
+    /// <param name="token">Cancellation token</param>
+    /// <param name="progress">受信状況の通知先</param>
+    /// <returns>通信結果</returns>
+    private async Task<SxftcResponse> ReceiveAsync(HttpRequestMessage message, CancellationToken token, IProgress<ReceiveProgress> progress)
+    {
+      using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+      {
+        // With ResponseHeadersRead the client's own timeout ends at the headers, so the same limit
+        // is applied here to the whole exchange, body included.
+        limit.CancelAfter(_http.Timeout);
+        using (HttpResponseMessage response = await _http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false))
+        {
+          // The received bytes replace the network content, so CreateResponseAsync can interpret
+          // the reply in the same way as a buffered one.
+          if (response.StatusCode == HttpStatusCode.OK)
+            response.Content = new ByteArrayContent(await ReadBodyAsync(response, limit.Token, progress).ConfigureAwait(false));
+
+          return await CreateResponseAsync(response).ConfigureAwait(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 受信状況を通知しながら返答本文を読み込む
+    /// </summary>
+    /// <param name="response">ヘッダまで受信済みのHttpResponseMessage</param>
+    /// <param name="token">Cancellation token</param>
+    /// <param name="progress">受信状況の通知先</param>
+    /// <returns>本文のbyteArray</returns>
+    private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage response, CancellationToken token, IProgress<ReceiveProgress> progress)
+    {
+      long? total = response.Content.Headers.ContentLength;
+      byte[] buffer = new byte[ReceiveBufferSize];
+      // Disposing the response ends a pending read that does not react to the token itself.
+      using (token.Register(() => response.Dispose()))
+      using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+      using (MemoryStream body = new MemoryStream())
+      {
+        progress.Report(new ReceiveProgress(0, total));
+        int count;
+        while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+        {
+          body.Write(buffer, 0, count);
+          progress.Report(new ReceiveProgress(body.Length, total));
+        }
+        // A read cut short by the dispose may look like the end of the body.
+        token.ThrowIfCancellationRequested();
+        return body.ToArray();
+      }
+    }
+
+    /// <summary>
     /// 非同期でSxftc通信を行う
     /// </summary>
     /// <param name="request">リクエスト</param>
     /// <param name="token">Cancellation token</param>
+    /// <param name="progress">受信状況の通知先 (不要な場合はnull)</param>
     /// <returns>通信結果</returns>
-    public async Task<SxftcResponse> RequestAsync(SxftcRequest request, CancellationToken token)
+    public async Task<SxftcResponse> RequestAsync(SxftcRequest request, CancellationToken token, IProgress<ReceiveProgress> progress = null)
     {
       try
       {
@@ -87,6 +168,10 @@
         // send, arrive wrapped in AggregateException and so reach the general catch. The
         // SxftcException catch sees only exceptions thrown unwrapped, such as while the message is
         // being built.
+        // The progress route goes through a continuation as well, so its failures are wrapped alike.
+        if (progress != null)
+          return await ReceiveAsync(request.CreateRequestMessage(), token, progress).ContinueWith(receiveTask => receiveTask.Result);
+
         return await _http.SendAsync(request.CreateRequestMessage(), token).ContinueWith(requestTask => this.CreateResponseAsync(requestTask.Result).Result);
       }
       catch (SxftcException ex)
@@ -118,8 +203,9 @@
     /// </summary>
     /// <param name="multiRequest">多層コマンドリクエスト</param>
     /// <param name="token">Cancellation token</param>
+    /// <param name="progress">受信状況の通知先 (不要な場合はnull)。byte数はリクエスト毎に0から数え直す</param>
     /// <returns>通信結果</returns>
-    public async Task<SxftcResponse> RequestAsync(SxftcMultiRequest multiRequest, CancellationToken token)
+    public async Task<SxftcResponse> RequestAsync(SxftcMultiRequest multiRequest, CancellationToken token, IProgress<ReceiveProgress> progress = null)
     {
       try
       {
@@ -132,7 +218,7 @@
         while ((request = multiRequest.NextRequest(lastResponse)) != null)
         {
           // Requestを利用しResponseを作成する
-          lastResponse = await RequestAsync(request, token);
+          lastResponse = await RequestAsync(request, token, progress);
         }
         // If NextRequest returns null at once, nothing is sent and an InternalError response is
         // returned.
